The dialog for the conditions of the CPU-loading estimates offers no way to undo the changes made in the grid short of cancelling it and opening it again. A user who has changed several clock frequencies, channel counts or sample rates and wants to start over loses the open dialog to get back to the values it opened with. The dialog should offer a command that puts every row back to the estimates it was opened with, without closing the dialog. OK and Cancel should keep behaving exactly as they do today.

Today Initialize clears the bound collection, adds a Clone of each estimation it is given and raises PropertyChanged for Estimations. The grid then edits those clones in place. The list that was passed in is not kept, so once a row has been edited the view model has nothing left to go back to. The only way to recover the starting values is CancelCommand, which closes the window with DialogResult false. The user then has to open the dialog again from wherever it was launched.

The fix I want is a parameterless ResetCommand that refills the rows with fresh clones of the estimations given to Initialize. To make that possible, Initialize has to remember what it received. I store a new List built from the argument rather than the argument itself. That way, if the caller later adds or removes items in its own list, what Reset restores does not change. The row objects themselves are never touched by the grid, because the grid only ever works on clones. Keeping references to the original objects is therefore enough, and cloning them again on each reset gives rows that share no state with the previous ones.

The clearing and cloning loop moves into a private FillEstimations that reads from the stored list. Initialize and the new command both call it. I considered a snapshot of the rows as they stood after Initialize instead of keeping the originals. That would mean cloning twice and holding a second set of objects for no gain, since the originals are already the snapshot. I also considered restoring individual fields on the existing rows. That would need knowledge of the estimation's members that this class does not otherwise use, while Clone is already what Initialize relies on. The existing comment about clearing first still holds inside FillEstimations, because it now also explains why a reset does not append. The summary on _estimations says only Initialize fills the collection, and that becomes false, so it has to mention the reset too.

The command is a plain RelayCommand, not RelayCommand<Window> like OK and Cancel, because resetting does not close or touch the window. It comes from the same GalaSoft.MvvmLight.CommandWpf namespace the file already imports, so no new using is needed. Its CanExecute returns false until Initialize has run, so a fresh instance cannot run FillEstimations against a null list. The CommandWpf variant re-queries CanExecute through the command manager, so the button should enable itself once Initialize has been called, without extra notifications.

EditEstimations is not affected by a reset. ExecuteOk still builds a new List from whatever rows are in _estimations when OK is pressed. After a reset those are the fresh clones. Cancel still leaves EditEstimations as it was, which is null on a fresh instance. The caller that creates the view model, calls Initialize(estimations) and reads vm.EditEstimations afterwards needs no change.

Here is an example. Initialize receives two estimations with the default 16000000, 8 and 24000, and the user changes the first row's channel count to 16. Today, OK returns a list whose first row has 16, and the only way back to 8 is Cancel followed by reopening the dialog. With the new command, pressing Reset replaces both rows with new clones showing 16000000, 8 and 24000. Pressing OK afterwards returns two rows with 8 channels, and they are different objects from the ones passed in. Pressing Reset twice in a row still leaves exactly two rows, because the collection is cleared each time.

One point still has to be checked in the view. Clearing the collection while a DataGrid cell is in edit mode can upset the grid's collection view. Clicking the reset button probably moves focus out of the grid and commits the pending edit first, but the binding should be tried with a cell left in edit mode.

A test should pin down several things. Reset cannot execute before Initialize. After editing a row and executing Reset, the rows compare equal in value to the originals but are new instances. The count after repeated resets equals the count given to Initialize. Changing the caller's list after Initialize does not change what Reset restores. EditEstimations stays null after a reset followed by Cancel.

@@ -21,7 +21,7 @@
     public class MidiEstimateCpuLoadingConditionViewModel : ViewModelBase
     {
         /// <summary>
-        /// The rows bound to the grid; only Initialize fills it.
+        /// The rows bound to the grid; Initialize fills it and ResetCommand refills it.
         /// </summary>
         private ObservableCollection<MidiCpuLoadingEstimation> _estimations = new ObservableCollection<MidiCpuLoadingEstimation>();
         private ObservableCollection<double> _highClockFrequencies;
@@ -29,6 +29,12 @@
         private ObservableCollection<double> _sampleRates;
         private RelayCommand<Window> _ok;
         private RelayCommand<Window> _cancel;
+        private RelayCommand _reset;
+
+        /// <summary>
+        /// The estimations given to Initialize, kept so that ResetCommand can discard the edits.
+        /// </summary>
+        private List<MidiCpuLoadingEstimation> _originalEstimations;
 
         public MidiEstimateCpuLoadingConditionViewModel()
         {
@@ -41,9 +47,19 @@
 
         public void Initialize(List<MidiCpuLoadingEstimation> estimations)
         {
+            // A separate list, so later changes to the caller's list do not alter what Reset restores.
+            _originalEstimations = new List<MidiCpuLoadingEstimation>(estimations);
+            FillEstimations();
+        }
+
+        /// <summary>
+        /// Replaces the rows with fresh clones of the estimations given to Initialize.
+        /// </summary>
+        private void FillEstimations()
+        {
             // Cleared first, so a second call replaces the rows instead of appending to them.
             _estimations.Clear();
-            foreach (MidiCpuLoadingEstimation estimation in estimations)
+            foreach (MidiCpuLoadingEstimation estimation in _originalEstimations)
             {
                 _estimations.Add(estimation.Clone());
             }
@@ -91,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Discards the edits made in the grid and shows the estimations as Initialize received them.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return _reset ?? (_reset = new RelayCommand(ExecuteReset, CanExecuteReset));
+            }
+        }
+
         private void ExecuteOk(Window window)
         {
             // A new list holding the same row objects the grid edited, so later changes to the
@@ -103,6 +130,17 @@
             }
         }
 
+        private void ExecuteReset()
+        {
+            FillEstimations();
+        }
+
+        private bool CanExecuteReset()
+        {
+            // Nothing to restore before Initialize has been called.
+            return _originalEstimations != null;
+        }
+
         private void ExecuteCancel(Window window)
         {
             if (window != null)
